The production replenishment card shows only stock against quantity, so operators must subtract to learn how much is still to be moved. Pages should be able to opt in to showing the outstanding amount beside that figure; cards that don't opt in must look the same.

The figure in the card's span is built from `model.Stock` and `model.Quantity` with a slash between them, and nothing states the difference. With a stock of 2.50 and a quantity of 10 the reader gets "2.5/10" and has to work out 7.5 alone. The component has no parameter that asks for more than that: it takes the model, and `AdditionalAttributes` collects whatever else is passed. Both operands are already on hand where the text is made, so the component can do the subtraction without the model changing.

I make it a boolean parameter, `ShowRemaining`, which is false unless a page sets it. `ProductionRunPage` already opens this component, and it should not get longer text without asking for it. I also want the amount inside the same text content, not in a new element: the sequence numbers 13 and 14 are adjacent, and keeping a single content frame at 14 means no renumbering. The label is Portuguese, "em falta", phrased with a colon so that it reads correctly for one unit as well as for many.

The extra text only makes sense while stock is below quantity. A card with stock 10 of 10, or 12 of 10, keeps the plain figure even with the option on, which avoids a zero or negative amount. Stock 0 of 10 gives "0/10 (em falta: 10)", and a negative stock of -2 gives 12, which is what it really takes to reach the quantity. The remaining amount uses the same "0.######" format, so a shortfall too small for six decimals prints as 0; I accept that, since the main figure rounds the same way.

A test should pin down that stock 2.50 of 10 renders "2.5/10" by default and "2.5/10 (em falta: 7.5)" with the option on, under a culture with a point as decimal separator. It should also cover the equal and over-stocked cases, where both settings give the same text. Whether the longer text fits the header on narrow screens probably depends on the stylesheet and still has to be checked before a page turns the option on.

@@ -17,6 +17,13 @@
 
         [Parameter, EditorRequired]
         public required Shared.Common.Models.ProductionReplenishmentModel ProductionReplenishmentModel { get; set; }
+
+        /// <summary>
+        /// Adds the amount still to be moved after the stock/quantity figure while the stock is
+        /// below the quantity. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowRemaining { get; set; }
 
         [Parameter(CaptureUnmatchedValues = true)]
         public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -46,7 +53,17 @@
             builder.AddAttribute(13, "class", "qty-status " + GetStatusClass());
             // The "0.######" format shows up to six decimals and drops trailing zeros, so a stock
             // of 2.50 against a quantity of 10 reads "2.5/10".
-            builder.AddContent(14, $"{model.Stock.ToString("0.######")}/{model.Quantity.ToString("0.######")}");
+            var figure = $"{model.Stock.ToString("0.######")}/{model.Quantity.ToString("0.######")}";
+
+            // Once the stock reaches or exceeds the quantity nothing is outstanding, so the figure
+            // stays plain even with the option on.
+            if (ShowRemaining && model.Stock < model.Quantity)
+            {
+                var remaining = model.Quantity - model.Stock;
+                figure += $" (em falta: {remaining.ToString("0.######")})";
+            }
+
+            builder.AddContent(14, figure);
             builder.CloseElement();
 
             builder.CloseElement();
